Site host matching only accepts exact host names. A site that serves many subdomains has to list every one of them in its `hostName` setting, and any host left off falls back to the "website" site. Let a `hostName` entry such as `*.shop.test` claim every subdomain of `shop.test`. An exact host entry must still win over a wildcard, and the most specific wildcard must win over broader ones.

Today `ResolveSiteByHost` lower-cases the incoming host and makes a single `TryGetValue` against the map that `GetHostToSite` builds. That map is keyed by each `|`-separated piece of a site's `hostName`, lower-cased, and the first site to claim a key keeps it. An entry written as `*.shop.test` already ends up as the key `*.shop.test`. However, only a request whose host is literally `*.shop.test` could reach it, so in practice it matches nothing. A request for `eu.shop.test` misses the map, and `ResolveSite` falls back to the "website" site. Wildcards therefore look accepted in configuration but do nothing, and sites with open-ended subdomains cannot be expressed at all.

I want to keep the map exactly as it is and teach only the lookup about wildcard keys. The exact lookup stays first and unchanged. On a miss, I drop labels from the left one at a time and try `"*" + suffix` for each suffix that starts at a dot. For `eu.shop.test` the exact lookup misses, then `*.shop.test` is tried, then `*.test`. The first hit wins, so the most specific wildcard takes precedence. I also fetch the map once into a local, so the exact probe and the wildcard probes use the same snapshot of the ambient sites.

I considered splitting wildcard entries into a separate list inside `GetHostToSite` and scanning it with `EndsWith`. That would mean changing the shape the helper returns. It would also need its own ordering rule to decide between overlapping patterns. Walking suffixes against the existing dictionary gets specificity for free, and it keeps the first-site-wins rule for duplicate keys, including duplicate wildcard keys.

Several edge cases matter. A wildcard never matches its own bare suffix: for the host `shop.test` the first suffix tried is `.test`, so `*.shop.test` is never probed and only `*.test` could match. The loop stops when the dot is the last character, so a host like `shop.` probes nothing and never produces the key `*.`. A host without a dot, such as `localhost`, makes no wildcard probes, and a lone `*` entry can never be generated as a probe. Case still does not matter, because both the entries and the host are lower-cased before lookup. Port stripping happens earlier in `ResolveSite` and is unaffected.

The visible difference for callers is that a host which used to fall through to "website" can now resolve to a site with a matching wildcard. Hosts that matched exactly before resolve exactly as before. I am also updating the comment in `GetHostToSite` that lists the generated keys, so it says that wildcard pieces are kept and consulted after an exact miss.

A test should pin down these cases:
- With `hostName` values `a.test` on one site and `*.a.test` on another, `a.test` goes to the first site.
- With the same setup, `x.a.test` goes to the second site.
- Adding a third site with `*.test` does not steal `x.a.test`.
- `b.test` resolves to the `*.test` site, where before it returned null.

@@ -561,9 +561,25 @@
         {
             // Keys are lower-cased on both sides, so host matching ignores case. The map is
             // rebuilt from the ambient site list on every call.
-            if (GetHostToSite().TryGetValue(host.ToLowerInvariant(), out Ixrovik.Sites.SiteDescriptor siteDescriptor))
+            System.Collections.Generic.Dictionary<string, Ixrovik.Sites.SiteDescriptor> hostToSite = GetHostToSite();
+            string key = host.ToLowerInvariant();
+            if (hostToSite.TryGetValue(key, out Ixrovik.Sites.SiteDescriptor siteDescriptor))
             {
                 return siteDescriptor;
+            }
+
+            // An exact host always wins. Otherwise labels are dropped from the left one at a
+            // time, so "eu.shop.test" tries "*.shop.test" and then "*.test"; the most specific
+            // wildcard wins. A wildcard never claims its bare suffix, so "*.shop.test" does not
+            // match "shop.test".
+            int dot = key.IndexOf('.');
+            while (dot >= 0 && dot < key.Length - 1)
+            {
+                if (hostToSite.TryGetValue("*" + key.Substring(dot), out siteDescriptor))
+                {
+                    return siteDescriptor;
+                }
+                dot = key.IndexOf('.', dot + 1);
             }
 
             return null;
@@ -588,7 +604,8 @@
                     continue;
                 }
                 // "a.test|B.test" gives the keys "a.test" and "b.test". Empty pieces from "||" are
-                // dropped.
+                // dropped. A piece such as "*.A.test" is kept as the wildcard key "*.a.test", which
+                // ResolveSiteByHost consults only after an exact host miss.
                 foreach (string host in hostName.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(h => h.ToLowerInvariant()))
                 {
                     // The first site in list order that claims a host keeps it; later duplicates
